DistanceWeighting measures and moves points on different scales. Project returns a true distance along the direction, but Accumulate moves a point by the requested distance multiplied by the direction's length. A point that is asked to move by 2 along (3,4) therefore travels 10. A zero direction also makes Project return NaN, which can then spread into outline coordinates.

Moving a point by some distance should change its projection by that same distance, whatever the direction's length. A zero direction should project to 0 and leave coordinates alone. Results for unit-length directions must stay as they are, and moved points must still be flagged.

DistanceWeighting has two operations that belong together. Project tells how far a point lies along the direction, and Accumulate moves a point along that direction by dist. Code that adjusts an outline typically projects a point, compares the result with a target, and passes the difference to Accumulate. That only works if both methods use the same unit of distance, and at present they do not.

The constructor keeps the direction as it is passed in and stores its Euclidean length in length. Project divides the dot product by length, so its result is a real distance in coordinate units. Accumulate multiplies the raw components of direction by dist and never uses length. The point therefore travels dist multiplied by the direction's length, and the existing summary on Accumulate describes exactly that. The two methods agree only when the length is 1.

Direction (3,4) and point (1,2) show the effect. The length is 5, and Project gives (3+8)/5, which is 2.2. Accumulate with dist 2 now adds (6,8), so the point lands on (7,10). Projecting that point gives (21+40)/5, which is 12.2. The projection has grown by 10 although the request was 2. With the division in place, the shift is (1.2,1.6), the point lands on (2.2,3.6), and its projection is (6.6+14.4)/5, which is 4.2. That is a growth of 2, as requested.

A direction shorter than 1 fails the other way. With direction (0.5,0) and dist 2, the present code adds only 1 to the x coordinate, so the point stops halfway. Dividing by the length of 0.5 gives the full shift of 2. Even a direction that is meant to be a unit vector but is slightly off through rounding picks up a small proportional error on every move, and that error disappears too.

The second weakness is the zero vector. Its length is 0, so Project computes 0/0 for any finite point and returns NaN. Nothing throws, so the NaN can travel on through later arithmetic. If it comes back to Accumulate as dist, then 0 multiplied by NaN is still NaN, and the point's coordinates are lost. A zero vector has no direction, so the sensible reading is that every point projects to 0 and that a move changes nothing.

I considered normalizing the direction once in the constructor and using the unit components in both methods. It reads well, but it changes the order of operations in Project: dividing each component first can round differently from dividing the finished dot product. Project is already correct for every non-zero length, and I do not want its results to shift in the last bit, because a later rounding step could turn that into a visible difference. So I leave its return expression alone and put a check for zero length in front of it.

The opposite repair would be to drop the division from Project so that both methods work on the raw vector. That does not make them agree either: the projection would then grow by dist multiplied by the square of the length. It would also change measurements that are right today. Accumulate is the method that departs from the meaning of its dist parameter, so the correction belongs there.

In Accumulate I multiply each component by dist first and then divide by length. When the length is exactly 1, as it is for (1,0) and (0,1), the division changes nothing, so axis-aligned moves give exactly the same coordinates as before. The coordinate updates sit inside a check that length is not zero. With a zero direction the coordinates then stay untouched even if dist itself is NaN, which is safer than relying on a multiplication by zero.

The two flag assignments stay outside that check. Today Accumulate sets IsVisited and IsImplied to true for the point even when the shift happens to be zero, and other outline steps probably depend on those marks to know which points an instruction has handled. Whether a point counts as handled is a separate question from how far it moves, so I keep that behaviour for every direction.

The check compares length with exactly 0 and uses no tolerance. A threshold would need a justification that this class cannot give, and it would silently disable short but valid directions. Extremely small components can have squares that underflow, so their length also becomes 0 and they are treated as having no direction. A direction that contains NaN has a NaN length, which is not equal to 0, so bad input of that kind still shows up in the result instead of being hidden as a zero.

InstructionInterpreter builds a DistanceWeighting from this.state.origin, and neither the constructor's signature nor either method's signature changes, so that construction keeps working. Directions set there are probably close to unit length already, in which case the visible change is small. It still has to be checked that no caller divides dist by the vector's length beforehand to compensate for the present behaviour, because such a caller would now correct twice. The comments on the direction field, in the constructor and on Accumulate describe the old behaviour, so they have to change as well.

A test should pin the relationship between the methods as well as single values: for directions (3,4), (0.5,0) and (1,0), the projection after Accumulate minus the projection before it should equal dist within a small tolerance, including for a negative dist. The shift for (3,4) with dist 2 should be (1.2,1.6). For a zero direction, Project should return 0, and Accumulate should leave both coordinates unchanged while still setting both flags. Project with (3,4) and (1,2) should remain 2.2.

@@ -6,6 +6,8 @@
  * index to CreatePrimaryEntry or CreateFallbackEntry depending on whether the map is abw.
  * ComponentRecord.ReadFrom places the reader relative to the inherited version value, so that
  * value must be set before it runs.
+ * DistanceWeighting measures and moves points on the same scale, whatever the length of the
+ * direction it is given; along a zero direction every point measures 0 and no point moves.
  */
 using System;
 
@@ -57,42 +59,66 @@
 	}
 }
 
+/// <summary>
+/// Measures and moves points along one direction. Both operations use plain coordinate units, so
+/// moving a point by some distance changes its projection by that same distance, apart from
+/// floating-point rounding. The direction does not have to be a unit vector.
+/// </summary>
 internal sealed class DistanceWeighting : AccumulatorBase
 {
 	/// <summary>
-	/// Kept as passed in, not normalized; its Euclidean length is cached once in length for use by
-	/// Project.
+	/// Kept as passed in, not normalized; its Euclidean length is cached once in length, and both
+	/// Project and Accumulate divide by that length.
 	/// </summary>
 	private Vector2D direction;
 
+	/// <summary>
+	/// Zero means that there is no usable direction; both methods test for it before they divide.
+	/// </summary>
 	private double length;
 
 	public DistanceWeighting(Vector2D tfMatrix)
 	{
 		direction = tfMatrix;
-		// For direction (3,4) the length is 5; a zero vector gives 0, and Project then returns NaN
-		// or infinity instead of throwing, since this is double division.
+		// For direction (3,4) the length is 5; a zero vector gives 0, which is accepted here and
+		// handled in Project and Accumulate, since double division by it would give NaN or
+		// infinity instead of throwing.
 		length = System.Math.Sqrt(direction.GetX() * direction.GetX() + direction.GetY() * direction.GetY());
 	}
 
+	/// <summary>
+	/// Returns the signed distance of the point along the direction, in coordinate units; a zero
+	/// direction gives 0 for every point.
+	/// </summary>
 	public override double Project(double dfX, double dfY)
 	{
+		if (length == 0.0)
+		{
+			// Without a direction there is nothing to measure along, and 0/0 would be NaN.
+			return 0.0;
+		}
 		// Signed component of the point along the direction, found as the dot product divided by
 		// length: with direction (3,4) and point (1,2) the result is (3+8)/5 = 2.2.
 		return (dfX * direction.GetX() + dfY * direction.GetY()) / length;
 	}
 
 	/// <summary>
-	/// Shifts the point by dist times the raw direction, so the move is dist multiplied by the
-	/// direction's length rather than dist itself: direction (3,4) with dist 2 moves the point by
-	/// (6,8). It also sets both flags to true after the move.
+	/// Shifts the point by dist along the direction, whatever the direction's length: direction
+	/// (3,4) with dist 2 moves the point by (1.2,1.6), and its projection grows by 2. A zero
+	/// direction leaves the coordinates unchanged. Both flags are set to true in either case.
 	/// </summary>
 	public override void Accumulate(OutlineData outline, int pointIndex, double dist)
 	{
-		double num = direction.GetX() * dist;
-		double num2 = direction.GetY() * dist;
-		outline.XCoords[pointIndex] += num;
-		outline.YCoords[pointIndex] += num2;
+		if (length != 0.0)
+		{
+			// Divides by the same length as Project, after the multiplication, so a direction of
+			// length exactly 1 gives the plain product.
+			double num = direction.GetX() * dist / length;
+			double num2 = direction.GetY() * dist / length;
+			outline.XCoords[pointIndex] += num;
+			outline.YCoords[pointIndex] += num2;
+		}
+		// The point counts as handled even when it did not move.
 		outline.IsVisited[pointIndex] = true;
 		outline.IsImplied[pointIndex] = true;
 	}
